In the year class, the handling of a missing day list is written out several times, and both day queries repeat the same check for an unlisted day. A future change to what counts as listed could easily reach one spot and miss another. State each rule once. Public members and every result they give, including equality, must stay exactly as they are.

Two small rules are spread over this class. The first is that a null Workdays means no listed days: FindWorkday tests for it in its guard, and the typed Equals replaces null with a fresh empty list on each side of the comparison. The second is that a day without an entry falls back to a default: IsWorkday and GetDayTime both fetch an entry and then compare it with null, with the fallback placed ahead of the real answer. Nothing here is wrong today, but the same decision is taken in several places that have to agree.

For the null list I want one private view, ListedDays, which yields Workdays or an empty sequence. Lookup and equality can then both read it. Turning null into an empty list in the setter of Workdays would also centralise the rule, but then a caller that sets null would read back a list, and that is a visible difference. The view has to be computed on each read, because callers add to Workdays after the Year is constructed; a copy taken early would miss those days. It stays private, so the public shape of the class does not grow.

For the lookup I prefer a method that says whether it found something and hands over the entry, TryFindWorkday. Calendar already uses that pattern when it calls TryGetValue on its years. Each query then becomes one conditional that gives the listed answer first and the fallback second. The year comparison stays ahead of MonthDay.Create, so a day from another year still never reaches the list. The one internal difference is that a null list now goes through MonthDay.Create and an empty search instead of leaving early, which ends in the same not-found answer.

Take YearNumber 2024 with Workdays null and Monday 4 March 2024, isWeekend false. Today the guard returns null, IsWorkday gives true and GetDayTime gives null; afterwards the search over the empty sequence finds nothing and both answers are the same. Now list Saturday 9 March 2024 with a start of 08:00 and four working hours. IsWorkday gives true even with isWeekend true, and GetDayTime gives 12:00, before and after. With zero working hours the same entry makes IsWorkday false, and GetDayTime gives its start time, 08:00, not null.

Equality keeps its meaning: two years with the same number are equal when their entries match in order, and a null list equals an empty one. Tests should pin down that null and empty case in both directions, a null list in both queries, a date whose month and day are listed but whose year differs, and a listed day with zero hours. An entry added after construction is worth a case too, since that is what would break if the view were ever stored.

@@ -25,8 +25,7 @@
         /// </summary>
         public bool IsWorkday(DateTime day, bool isWeekend)
         {
-            var workday = FindWorkday(day);
-            return workday == null ? !isWeekend : workday.WorkingHours > TimeSpan.Zero;
+            return TryFindWorkday(day, out var workday) ? workday.WorkingHours > TimeSpan.Zero : !isWeekend;
         }
 
         /// <summary>
@@ -35,25 +34,32 @@
         /// </summary>
         public TimeSpan? GetDayTime(DateTime day)
         {
-            var workday = FindWorkday(day);
-            return workday == null ? null : workday.StartTimeOfDay + workday.WorkingHours;
+            return TryFindWorkday(day, out var workday) ? workday.StartTimeOfDay + workday.WorkingHours : null;
         }
 
-        private Workday FindWorkday(DateTime day)
+        /// <summary>
+        /// The days to look at; none when <see cref="Workdays"/> is null.
+        /// </summary>
+        private IEnumerable<Workday> ListedDays => Workdays ?? Enumerable.Empty<Workday>();
+
+        /// <summary>
+        /// Finds the entry of a listed day; false for a day not listed or of another year.
+        /// </summary>
+        private bool TryFindWorkday(DateTime day, out Workday workday)
         {
-            if (Workdays == null || day.Year != YearNumber)
+            workday = null;
+            if (day.Year == YearNumber)
             {
-                return null;
+                var monthDay = MonthDay.Create(day);
+                workday = ListedDays.FirstOrDefault(d => Equals(d.Date, monthDay));
             }
 
-            var monthDay = MonthDay.Create(day);
-            return Workdays.FirstOrDefault(d => Equals(d.Date, monthDay));
+            return workday != null;
         }
 
         private bool Equals(Year other)
         {
-            return YearNumber == other.YearNumber &&
-                   (Workdays ?? new List<Workday>()).SequenceEqual(other.Workdays ?? new List<Workday>());
+            return YearNumber == other.YearNumber && ListedDays.SequenceEqual(other.ListedDays);
         }
 
         public override bool Equals(object obj)
